A process rule keeps a running count of its detections but nothing about when they happened. Three detections within a minute and three spread over a week look the same to anything that reads the rule, although they call for very different responses. A rule should also be able to tell when it was first detected, when it was most recently detected, and how far apart its detections are on average. Times should be in UTC, and a rule with too few detections to answer should say so. The existing count must keep working as it does today.

The only detection history a rule holds today is NumberOfDetections. The constructor sets it to 0 and SetCountOfDetections adds one per call. The moment of the detection is known when that method runs, but it is dropped, and nothing can recover it later from an integer. So the gap is in the recording itself, and it has to be closed where the count is raised.

Signatures.cs calls SetCountOfDetections on a matched rule, then MarkRuleAsAlreadyDetected and SetDefault. That makes SetCountOfDetections the natural place to read the clock: it needs no new argument and no new call, so the caller compiles and behaves as before. Passing a timestamp in would be easier to test, but it would either break that call or need a second overload that nothing uses yet. I keep the signature as it is and read DateTime.UtcNow inside. System is already imported for Type, so DateTime and TimeSpan come for free.

For storage I considered keeping a list of every detection time. That would answer more questions, but a rule that fires constantly would grow it without limit, and someone would then have to choose a cap. The first time, the latest time and the existing count are enough to derive the mean gap, at constant size. The mean is computed on reading rather than stored, so it cannot drift from the three values it depends on.

The absent cases matter more than the arithmetic. Before any detection there is no honest time to give, and a default DateTime would show up as a date in year 1, so both times are nullable and start as null. One detection has a time but no gap, so the average stays null until NumberOfDetections reaches 2. From there the divisor is the count minus one, which is at least 1, and both times are certain to be set because the same method that raises the count sets them first.

The system clock is not monotonic. If it is set back between two detections, simply overwriting the latest time could leave it earlier than the first and make the average negative. I therefore only move the latest time forward. A Stopwatch would avoid the problem, but it gives elapsed time rather than a moment that can be compared with other logs, and that moment is what is wanted here. The price is that after a backward step the latest time stays where it was until the clock catches up, which seems acceptable.

Take detections at 10:00:00, 10:00:30 and 10:02:00. Under the present code the rule ends with a count of 3 and nothing else. With the new code the count is still 3, the first time is 10:00:00, the latest is 10:02:00, and the average is 120 seconds over two gaps, so one minute. If instead the second and last detection is stamped 09:59:00 because the clock went back, the count is 2, both times read 10:00:00 and the average is zero instead of minus one minute.

The setters are private, like the one on NumberOfDetections, so a subclass cannot clear the times when it resets its slots; the count and the times share one lifetime, and the header comment should say so. DetectedTrees.cs copies NumberOfDetections into a report, and that keeps working, but the report does not pick up the times by itself; showing them there is a separate step. The remark beside the call in Signatures.cs, that it only increments the counter, becomes a little too narrow and could be reworded then. I add no locking, since the plain increment has none today; whether rules are ever matched from several threads still has to be checked.

A test needs a small concrete subclass with an empty SetDefault. It should pin down that a new rule has a count of 0 and null for all three values, and that one call gives equal first and latest times, between UTC readings taken before and after, with the average still null. After further calls, the first time must be unchanged, the latest must not be earlier than it, and the average must equal the span divided by the count minus one. Calling SetDefault should leave all of it alone. The clock going back is hard to test without an injectable clock, which I think is too much machinery for this class.

@@ -1,6 +1,8 @@
 /*
  * Base class for a process rule. It holds the rule's condition trees, one execution-tree slot per
- * matchable part, ML and reputation validation settings, and a detection count. Subclasses decide
+ * matchable part, ML and reputation validation settings, a detection count, and the times of the
+ * first and latest detection. Subclasses cannot write the count or the times, so both outlive a
+ * reset of the slots. Subclasses decide
  * how many execution slots exist through SetDefault. They fill those slots as parts match and call
  * SetDefault again to reset.
  */
@@ -31,6 +33,32 @@
 
         public int NumberOfDetections { get; private set; }
 
+        /// <summary>
+        /// UTC time of the first detection, or null while the rule has not been detected.
+        /// </summary>
+        public DateTime? FirstDetectionTime { get; private set; }
+
+        /// <summary>
+        /// UTC time of the latest detection, or null while the rule has not been detected.
+        /// </summary>
+        public DateTime? LastDetectionTime { get; private set; }
+
+        /// <summary>
+        /// Mean time between consecutive detections, or null with fewer than two detections.
+        /// </summary>
+        public TimeSpan? AverageDetectionInterval
+        {
+            get
+            {
+                if (NumberOfDetections < 2)
+                {
+                    return null;
+                }
+                TimeSpan span = LastDetectionTime.Value - FirstDetectionTime.Value;
+                return TimeSpan.FromTicks(span.Ticks / (NumberOfDetections - 1));
+            }
+        }
+
         public MLResult MLResult { get; set; }
 
         public List<TreeNode<ProcessExecutionTree>> ExecutionTreeRoots { get; set; }
@@ -48,10 +76,25 @@
             // from there.
             ExecutionTreeRoots = new List<TreeNode<ProcessExecutionTree>>();
             NumberOfDetections = 0;
+            FirstDetectionTime = null;
+            LastDetectionTime = null;
         }
 
+        /// <summary>
+        /// Counts one more detection and records the current UTC time for it.
+        /// </summary>
         public void SetCountOfDetections()
         {
+            DateTime now = DateTime.UtcNow;
+            if (!FirstDetectionTime.HasValue)
+            {
+                FirstDetectionTime = now;
+            }
+            // The system clock can be set back between detections, so this time only moves forward.
+            if (!LastDetectionTime.HasValue || now > LastDetectionTime.Value)
+            {
+                LastDetectionTime = now;
+            }
             NumberOfDetections++;
         }
 
